CreateMfgCurveTableCommand can report failure and still hand out a curve table. When the table cannot be created, or the session ends the run as unsuccessful after Apply has finished, Execute's out argument and NewMfgCurveTable may still hold a table. In the second case Result even stays true. A caller that looks at the table rather than the return value could then go on working with one that was never properly created. After any unsuccessful run, Result should be false and no table should be available from the command or from Execute. Successful runs should behave as they do today.

The command has two pieces of outcome state: commandResult, which backs Result, and mfgCurveTable, which backs NewMfgCurveTable and the out argument of Execute. They describe the same event, so they should always agree: true with a table, or false with null. The present lines maintain only the first of them. Apply sets commandResult to false before the attempt and to true after it, but nothing ever resets mfgCurveTable.

The first cause is in the call itself. Apply passes the field directly as the out argument of TryCreateMfgCurveTable. In C# an out argument is an alias for the variable, so anything the helper assigns lands in the field immediately, before its return value is known. If the helper stores a table and then returns false, Apply returns early with commandResult false and the field still set. The helper probably assigns null on its failure paths, but the command should not depend on that for its own consistency.

The second cause is that Finally receives a succeeded flag and ignores it. Apply may finish cleanly and the session may still end the run as unsuccessful, for instance because a later step fails. At that point commandResult is true and mfgCurveTable holds the table, and the empty Finally leaves both untouched. Execute then copies the field into newMfgCurveTable without looking at res, so the caller can receive false together with a table that the session has probably rolled back.

Take a concrete failure. The helper assigns a table T to its out argument and returns false. Under the present lines Result is false, but NewMfgCurveTable is T, and if the session returns false, Execute returns false with newMfgCurveTable equal to T. Under the new lines T only reaches a local variable, Apply returns before copying it, and both NewMfgCurveTable and newMfgCurveTable are null.

Now take a late failure. The helper returns true with T, and the session then calls Finally(false). Today Result stays true and NewMfgCurveTable stays T. With the new lines Finally clears both, so Result is false and NewMfgCurveTable is null. For the ordinary case, where the helper returns true with T and Finally receives true, the result is the same before and after: Result is true, and Execute hands out T when the session returns true.

I want one small private method, ClearOutcome, that resets both fields, and I call it at the start of Apply and in Finally when succeeded is false. Keeping the pair of assignments in one place is the point, because the present defect is exactly that one field is reset and the other is not. The start of Apply matters if the same instance is ever applied twice: if the second attempt throws before the helper writes its out argument, the field would otherwise still hold the table from the first attempt beside a false commandResult.

A narrower option is to change only Execute, so that it returns the table when res is true and null otherwise. That repairs the static entry point, but NewMfgCurveTable and Result are public and would still contradict each other on the instance. The opposite option is to fix only Apply and Finally and leave Execute reading the field unconditionally. That relies on the session always calling Finally(false) when it returns false, which still has to be checked. Checking res in Execute costs one conditional and makes its contract hold regardless, so I do both.

I also considered making NewMfgCurveTable return null whenever commandResult is false, without touching the fields. That hides a stale table instead of dropping it: the command would keep a reference to an object nobody should use, and Execute reads the field rather than the property, so it would need the same condition anyway. Clearing the state keeps the properties as plain reads.

One consequence deserves attention. If the session reads Result after calling Finally, it will now see false for a run that it ended as unsuccessful, where today it sees true. That is the answer I want, since such a run has not produced a usable table. Execute still returns exactly what ExecuteCommand returns, and I do not recompute it from commandResult, because the session is the authority on whether the whole run succeeded. If ExecuteCommand throws, the exception reaches the caller as it does now.

Nothing changes in how the command is called. The signature of Execute stays the same, so the curve table tool, which calls it with true and its root as the first two arguments, compiles as before. The arguments to the helper also stay the same apart from the variable that receives the table. The header comment says that Finally is empty and that Execute returns whatever Apply stored, and the comment in Execute says the table is null unless Apply assigned it. Those statements need to describe the new rule, and the two properties deserve a short summary of it.

Tests should pin the pairing rather than the individual fields. A helper failure should give a false Result and a null NewMfgCurveTable, even if the helper wrote to its out argument. A successful Apply followed by Finally(false) should give the same pair, while Finally(true) should leave Result true and the table in place. For Execute, a false return must always come with a null table, and a normal creation must still return true with the table that the helper made.

@@ -1,10 +1,11 @@
 /*
  * Wraps creation of a manufacturing curve table in a session command. Execute constructs an
  * instance carrying the parent, the curves, the coordinate system and the formatting flags, and
- * hands it to the current session. It then returns the session's result together with whatever
- * table Apply stored. Apply delegates to MfgCurveTableHelper.TryCreateMfgCurveTable and sets
- * commandResult only on success. Prepare, Complete and Finally are empty, and the command never
- * reports itself as aborted.
+ * hands it to the current session. It then returns the session's result, together with the new
+ * table if that result is true and null otherwise. Apply delegates to
+ * MfgCurveTableHelper.TryCreateMfgCurveTable and stores the table and commandResult only on
+ * success. Finally clears both again when the session ends the run as unsuccessful. Prepare and
+ * Complete are empty, and the command never reports itself as aborted.
  */
 using OblaLio.Annotations;
 using OblaLio.Collections;
@@ -30,6 +31,8 @@
     readonly MfgCurveTableTurningAxis turningAxis;
     readonly bool useIJKForArcCenter;
     readonly bool useAbsIJKForArcCenter;
+    // The outcome of the last run. These two fields belong together: a table is kept only for a
+    // successful run, and ClearOutcome resets both.
     IMfgCurveTable mfgCurveTable;
     bool commandResult;
     readonly ICoordinateSystem mfgCurveCoordinateSystem;
@@ -66,32 +69,45 @@
         userSelectedOrder, doubleClickedCurves, createTableForMfg, useDiamAboutAxis, turningAxis, useIJKForArcCenter,
         useAbsIJKForArcCenter);
       var res = Session.Current.ExecuteCommand(command);
-      // The new table is read from the field after the session has run the command, so it is null
-      // unless Apply assigned it.
-      newMfgCurveTable = command.mfgCurveTable;
+      // The session has the last word on success. A table from a run that it reports as failed
+      // must not reach the caller, even if Apply itself went through.
+      newMfgCurveTable = res ? command.mfgCurveTable : null;
       return res;
     }
 
+    /// <summary>
+    /// The table created by the last run, or null if that run did not succeed.
+    /// </summary>
     public IMfgCurveTable NewMfgCurveTable => mfgCurveTable;
 
     public string Name => Resources.CurveTableName;
 
+    /// <summary>
+    /// True only if the table was created and the session has not ended the run as unsuccessful.
+    /// </summary>
     public bool Result => commandResult;
+
     public void Prepare()
     {
     }
 
     public void Apply()
     {
-      // Cleared before the attempt so Result is false whenever the helper fails.
-      commandResult = false;
+      // Cleared before the attempt so that Result is false and no earlier table is left behind
+      // whenever the helper fails or throws.
+      ClearOutcome();
+
+      // The helper writes to a local variable, because an out argument can be assigned even when
+      // the call fails. The field receives the table only after success is known.
+      IMfgCurveTable createdTable;
 
       // The turning-axis, diameter and IJK arc-centre options are passed through unchanged and
       // only affect how MfgCurveTable.Create formats the table.
       if (!MfgCurveTableHelper.TryCreateMfgCurveTable(parent, preselection, mfgCurveCoordinateSystem, userSelectedOrder, doubleClickedCurves, createTableForMfg, useDiamAboutAxis, turningAxis,
-        useIJKForArcCenter, useAbsIJKForArcCenter, out mfgCurveTable))
+        useIJKForArcCenter, useAbsIJKForArcCenter, out createdTable))
         return;
 
+      mfgCurveTable = createdTable;
       commandResult = true;
     }
 
@@ -101,6 +117,15 @@
 
     public void Finally(bool succeeded)
     {
+      // Apply may have succeeded before the run failed, so its outcome is no longer valid here.
+      if (!succeeded)
+        ClearOutcome();
+    }
+
+    void ClearOutcome()
+    {
+      commandResult = false;
+      mfgCurveTable = null;
     }
 
     public bool IsAborted => false;
